The close-action dialog saves the user's choice the moment a radio button or the "don't show again" box changes. Cancel, or closing the dialog from its title bar, therefore still leaves whatever the user clicked in the settings. Someone who changes their mind and cancels finds the program now exits instead of minimizing, or never asks again. The dialog should behave like an ordinary settings prompt: it opens showing the stored choices, OK saves the selection, and any other way of dismissing it leaves the stored settings untouched.

Today every control writes straight to AppConfig. The chkDoNoShow handler writes AppConfig.AppExitConfirm as the negation of the box. Both radio handlers write AppConfig.AppCloseToTray as the negation of radioExit.Checked. The OK and Cancel buttons only set DialogResult. The header comment says this outright: Cancel does not restore earlier values. So Cancel is not a cancel at all. It only tells the caller which button was pressed, and by then the settings have already changed.

Even opening the dialog writes to the settings. OnLoad assigns radioExit.Checked after BindEvents has hooked up the handlers, so the assignment fires CheckedChanged and writes AppCloseToTray back with the value just read. That is harmless on its own, but it shows the form has no state of its own. The controls are the only copy, and AppConfig is mirrored from them on every click.

An example. Suppose AppCloseToTray is true and AppExitConfirm is true. The user picks "exit", ticks the box, and presses Cancel. Under the present lines both settings are now false, so the next close exits without asking. Under the new lines both stay true. If the user presses OK instead, both become false in either version, so the OK path gives the same result as before.

The code suggests another fix: remember the old values in OnLoad and write them back from the Cancel handler. I reject it. The title bar close button also ends the dialog, with DialogResult Cancel, but it never runs btnCancel.Click, so those values would never be restored. Restoring also means writing AppConfig twice per visit. It is simpler to keep a working copy in two private fields, pendingCloseToTray and pendingExitConfirm. The handlers update only these. A single CommitSettings method, called only from the OK handler before DialogResult is set, writes both to AppConfig. Every other exit path then leaves the settings alone with no extra code.

OnLoad loads the fields from AppConfig before touching any control. The handlers fire while the controls are being set, but now they only rewrite the fields with the same values, so loading has no side effects. I also make OnLoad set every control explicitly rather than relying on side effects. Today only radioExit.Checked is assigned, and setting it to false checks nothing. If neither radio starts checked in the designer, the dialog would open with no choice shown even though the stored setting is "minimize". Setting radioMinimize.Checked to the stored value as well covers that case. The designer probably already checks one of them, in which case the extra assignment changes nothing.

The checkbox needs the same treatment, for consistency rather than looks. Today it keeps its designer state, probably unchecked, and is never loaded. That was fine while only a click could write AppExitConfirm. Now OK writes pendingExitConfirm unconditionally, so the box must match the stored value, or OK could save a value the user never saw. OnLoad therefore sets chkDoNoShow.Checked to the negation of the stored flag. When the stored flag is true, which is probably the only case in which the dialog is shown, the box stays unchecked as before.

Two comments become false and need mending. The header comment describes the immediate-write behaviour. The comment over the radio handlers says either event "writes" the same value, and now they record it in the working copy. The inverted-checkbox comment stays true and stays.

Callers keep the same shape. The main form creates the dialog in a using block and probably shows it modally, then reads AppConfig.AppCloseToTray to decide what to do. After OK it sees exactly what it saw before. After Cancel it now sees the old value instead of the clicked one. That difference is the whole point, and a caller that aborts the close on Cancel keeps working. If OK writes AppConfig.AppExitConfirm without the value changing, that is a redundant but harmless store. No public member, constructor or DialogResult value changes.

A test should pin down the following. Open with both settings true, pick exit, tick the box, cancel: both stay true. Do the same and press OK: both become false. Close via the title bar: nothing changes. Open with AppCloseToTray false: radioExit is checked and radioMinimize is not. Open with AppCloseToTray true: radioMinimize is checked even if the designer left both unchecked. Opening and cancelling without touching anything must leave AppConfig unwritten.

@@ -1,7 +1,8 @@
 /*
  * A dialog lets the user choose whether closing the program minimizes it to the tray or exits it,
- * and whether to keep asking. Each control writes its setting to AppConfig as soon as it changes,
- * so OK and Cancel only set DialogResult and Cancel does not restore earlier values.
+ * and whether to keep asking. The controls only change the dialog's own copy of these choices,
+ * which is loaded from AppConfig when the dialog opens and written back only when the user
+ * presses OK. Cancel, or closing the dialog any other way, leaves the stored settings as they were.
  */
 using System.Windows.Forms;
 using Zenvitor.CommUtilities;
@@ -14,6 +15,11 @@
 {
     public partial class CloseActionForm : PopupFrameForm
     {
+        // Working copy of the settings while the dialog is open. Loaded from AppConfig in OnLoad,
+        // updated by the control handlers and written back only by CommitSettings.
+        private bool pendingCloseToTray;
+        private bool pendingExitConfirm;
+
         public CloseActionForm()
         {
             InitializeComponent();
@@ -35,9 +41,16 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // Handlers are already bound at this point. Checking radioExit unchecks radioMinimize,
-            // and their events write back the value just read.
-            radioExit.Checked = !AppConfig.AppCloseToTray;
+            // Take the copy first. Handlers are already bound at this point, but they only update
+            // the copy, so setting the controls below writes nothing to AppConfig.
+            pendingCloseToTray = AppConfig.AppCloseToTray;
+            pendingExitConfirm = AppConfig.AppExitConfirm;
+
+            // Both radios are set explicitly so one of them is selected even if neither starts
+            // checked; the box shows the stored value so OK cannot save a value never shown.
+            radioExit.Checked = !pendingCloseToTray;
+            radioMinimize.Checked = pendingCloseToTray;
+            chkDoNoShow.Checked = !pendingExitConfirm;
         }
 
         private void BindEvents()
@@ -45,10 +58,11 @@
             // Inverted: ticking the box turns the exit confirmation off.
             chkDoNoShow.CheckedChanged += (param0, param1) =>
             {
-                AppConfig.AppExitConfirm = !chkDoNoShow.Checked;
+                pendingExitConfirm = !chkDoNoShow.Checked;
             };
             btnOK.Click += (param0, param1) =>
             {
+                CommitSettings();
                 this.DialogResult = DialogResult.OK;
             };
             btnCancel.Click += (param0, param1) =>
@@ -56,15 +70,23 @@
                 this.DialogResult = DialogResult.Cancel;
             };
 
-            // Both radio handlers read radioExit, so either event writes the same value.
+            // Both radio handlers read radioExit, so either event records the same value.
             radioExit.CheckedChanged += (param0,param1)=>
             {
-                AppConfig.AppCloseToTray = !radioExit.Checked;
+                pendingCloseToTray = !radioExit.Checked;
             };
             radioMinimize.CheckedChanged += (param0, param1) =>
             {
-                AppConfig.AppCloseToTray = !radioExit.Checked;
+                pendingCloseToTray = !radioExit.Checked;
             };
+        }
+
+        // Writes the dialog's choices to AppConfig. Called only from the OK button, so Cancel and
+        // the title bar close button leave the stored settings untouched.
+        private void CommitSettings()
+        {
+            AppConfig.AppCloseToTray = pendingCloseToTray;
+            AppConfig.AppExitConfirm = pendingExitConfirm;
         }
 
         private void OnLanguageChanged()
